Dose entries can be found quickly by patient id, by order id, by date and by dose unit, but not by the codes that people and other systems actually use. A patient's yearly total looked up by patient code, or the doses of an order looked up by order code, has no index to use. Listing one patient's dose history in date order also has nothing that covers it. These lookups should be indexed too, without touching the table name or any existing column or index. An order must still be allowed to have more than one dose entry.

Today the configuration indexes PatientId on its own, the pair PatientId and Year, OrderId, DoseDate and DoseUnitId. PatientCode and OrderCode are both required, with lengths of 100 and 50, but neither is in any index. The codes are the human-facing identifiers: a search screen or an integration that knows a patient or order only by code has to filter on those columns. With no index, every such query scans the table, and this table grows by one row per dose event.

For patient codes the common question is the same one the existing composite index answers for ids: what did this patient receive in a given year. So I want an index on PatientCode and Year that mirrors IX_PatientDoseBalances_PatientId_Year. I thought about also adding a single-column PatientCode index, as the id side has. But a composite index whose leading column is PatientCode already serves lookups on the code alone, so a second index would only cost writes and space. I don't add it. The redundant PatientId index stays as it is; removing it is out of scope and might be relied on.

For orders, OrderCode gets a plain index next to the OrderId one. It must not be unique. The model gives every entry an OrderCode, and one order can easily produce several dose entries, for example a multi-phase procedure. A unique index would make the second insert fail. Take an order coded ORD-1 with three entries. Today a filter on OrderCode = ORD-1 scans the whole table. With the new non-unique index it seeks and returns all three. A unique index would have refused the second row.

The third gap is a patient's dose history in date order. The PatientId index narrows to the patient, and the DoseDate index covers date ranges across all patients. Neither gives one patient's rows already sorted by date. An index on PatientId then DoseDate does, so reading a patient's history newest first, or within a date window, can come straight from the index without a sort.

An example: patient code P-0042 with a query for Year 2024. Under the present lines there is no index that begins with PatientCode, so the database filters every row. Under the new lines it seeks on IX_PatientDoseBalances_PatientCode_Year and touches only that patient's 2024 entries. The same index also serves a query on P-0042 with no year, because PatientCode is its leading column.

Key sizes should be modest. PatientCode is capped at 100 characters and OrderCode at 50, and Year and DoseDate are fixed-width, so the index keys stay well inside common provider limits. That was probably part of the reason for the length caps in the first place. I name each index explicitly with HasDatabaseName in the same IX_PatientDoseBalances_ pattern as the existing ones, so the generated names do not depend on EF's conventions.

Nothing else about the mapping changes. The table name stays PatientDoseBalances in the default schema, no column is renamed or resized, the Restrict delete on DoseUnit is untouched, and every existing index keeps its name. The new indexes do need a migration, which only creates them; existing rows need no change. I also add short comments on the PatientCode and OrderCode properties, so a later change to their lengths is made knowing those columns are index keys. The header comment gets updated because its list of supported lookups would otherwise be incomplete.

A model-level test should check four things. The entity type has indexes named IX_PatientDoseBalances_PatientCode_Year on PatientCode then Year, IX_PatientDoseBalances_PatientId_DoseDate on PatientId then DoseDate, and IX_PatientDoseBalances_OrderCode on OrderCode alone. All three have IsUnique false. There is no single-column PatientCode index. An integration test inserting two entries with the same OrderCode should show both saved.

@@ -1,6 +1,7 @@
 /*
  * Maps per-patient radiation dose entries, each tied to an order and a dose unit. Its text fields
- * have length limits, and indexes support lookups by patient, by patient and year, by order, by
+ * have length limits, and indexes support lookups by patient, by patient and year (by id or by
+ * patient code), by a patient's dose history in date order, by order (by id or by order code), by
  * date and by unit.
  */
 using Microsoft.EntityFrameworkCore;
@@ -22,6 +23,7 @@
 		
 		builder.ConfigureByConvention();
 
+		// PatientCode is an index key (with Year), so its length cap also bounds the index key size.
 		builder.Property(x => x.PatientCode)
 			.HasMaxLength(100)
 			.IsRequired();
@@ -52,6 +54,7 @@
 		builder.Property(x => x.Notes)
 			.HasMaxLength(500);
 
+		// OrderCode is indexed on its own; keep the length cap in mind if it is ever widened.
 		builder.Property(x => x.OrderCode)
 			.HasMaxLength(50)
 			.IsRequired();
@@ -66,8 +69,24 @@
 		builder.HasIndex(x => new { x.PatientId, x.Year })
 			.HasDatabaseName("IX_PatientDoseBalances_PatientId_Year");
 
+		// The same yearly lookups keyed by the patient's code, for callers that only hold the code.
+		// PatientCode leads the index, so lookups by code alone are served by it as well and no
+		// separate single-column index is needed.
+		builder.HasIndex(x => new { x.PatientCode, x.Year })
+			.HasDatabaseName("IX_PatientDoseBalances_PatientCode_Year");
+
+		// One patient's dose history in date order (or within a date window) can be read straight
+		// from this index instead of filtering by patient and then sorting by date.
+		builder.HasIndex(x => new { x.PatientId, x.DoseDate })
+			.HasDatabaseName("IX_PatientDoseBalances_PatientId_DoseDate");
+
 		builder.HasIndex(x => x.OrderId)
 			.HasDatabaseName("IX_PatientDoseBalances_OrderId");
+
+		// Orders are often referenced by their code. One order may carry several dose entries,
+		// so this index must stay non-unique.
+		builder.HasIndex(x => x.OrderCode)
+			.HasDatabaseName("IX_PatientDoseBalances_OrderCode");
 
 		builder.HasIndex(x => x.DoseDate)
 			.HasDatabaseName("IX_PatientDoseBalances_DoseDate");
